A monster that charges never comes out of its charge. After the jump to the last row it goes on reporting that it cannot move and that it faces straight ahead, and its charge particles stay on. An armed monster can also be held back by its own claim on the last cell when it stands right in front of it, so it may wait there forever. We want the charge to be over by the monster's next tick, with movement, direction and particles back to normal, and only other cards should be able to delay it.

The whole charge hangs on one boolean, m_ReadyToCharge. Arming sets it to true, CanMove and Direction read it, and the firing branch tests it. Nothing in the logic ever puts it back to false. The flag is meant to say "armed and waiting", but after the jump it goes on saying so for a card that has nothing left to wait for.

The visible effect is that CanMove stays false and Direction stays (0, 1) for the rest of the card's life. The comment in the firing branch says that a charged card sits on the last row and that later ticks take the first branch, so whatever runs there sees a card that claims to be immobile. A monster that walked to the last row answers with its base values instead. The two should not differ once the jump is done.

The particles suffer from the same cause. They are switched on when the charge fires, and the tail of Tick switches them off only when m_ReadyToCharge is false. After a charge that condition never holds, so the line meant to end the effect can only run on cards that have not charged, where there is nothing to end.

The second weakness is in the test that decides whether the charge may fire. It asks every entry of CardManager.SpawnedCards whether the last cell is among its next cells, and it does not leave out the card that is asking. This card is probably in that collection itself, and while armed it reports straight ahead. If it stands one row before the last, its own next cell is then the cell it wants to jump to, and it vetoes itself.

Take a column of four rows with an armed card at index 2, which arming allows because the limit is Cell.Index <= 2. The target is the cell at index 3. Under the present lines the card's own answer most likely contains that cell, All gives false, and the code falls through. The arming condition then fails on !m_ReadyToCharge, the tail is skipped for the same reason, and nothing happens. The next tick is identical, and CanMove is false, so the card cannot walk out of it either. With the asking card left out and no other claim on index 3, it fires on the first tick after arming.

Now take a card armed at index 0 in the same column with nobody in the way. Today it jumps to index 3, the flag remains true and the particles remain active on every later tick. With the new lines the jump puts the card in a Fired phase, and its next Tick starts by switching the particles off and returning the phase to None. From then on CanMove is base.CanMove and Direction is base.Direction again.

I considered simply clearing the boolean right after MoveToCell. That releases the card within the same tick, and I do not like what it may do to cards that tick later in that round. The header says the hold exists so that other cards' blocking checks see this card as staying in its cell. If it lets go the moment it lands, a second charger waiting in the column might find the last cell unclaimed and jump onto it. Holding until the card's own next Tick keeps the rest of the charge tick as it is now.

That choice is why I want three phases rather than a boolean. None, Armed and Fired are different situations: an armed card must look for its moment to jump, a fired one must only be wound down, and both must hold still. One property, true for anything but None, can feed CanMove and Direction, while Tick tests for the exact phase it cares about. A second boolean beside the first would work too, but it would permit combinations that mean nothing.

Another way to avoid the self-veto would be to refuse arming on the row just before the last. That changes which cards show the wind-up, and it leaves a flawed question in place. Asking whether another card claims the cell is what the check is for, so I leave out the asking card there. If GetCellsFromDirection already answers with the current cell for a card that cannot move, the exclusion does no harm; that method still has to be checked to know how often the veto occurs today.

Cards that really do compete keep their effect. With two armed chargers at index 1 and index 2, the front one's next cell is the target, so the rear one still waits. The front one is no longer stopped by itself and can go, which also clears the way for the one behind it in time.

Since an armed card now has its own complete branch, I let it return whether or not it fires. The arming condition then no longer needs to exclude armed cards, and the tail can be a plain call to base.Tick. A waiting card still does nothing, as today; it merely stops drawing a random number that was thrown away. The particle call in the tail goes too, because ending the charge now has one place of its own. The comments that describe the old fall-through have to follow.

A test should pin down three things. A card one row before the last, armed and alone, fires on its next tick. After a charge, CanMove and Direction are still held for the remainder of that tick and equal the base values once the card has ticked again, with the particles inactive. And a different card whose next cell is the last one still delays the charge. What remains to be confirmed is how the base tick treats a card on the last row that may move; it should be what a monster that walked there already gets.

@@ -1,8 +1,9 @@
 /*
  * A monster attack that can arm a charge and then jump straight to the last row of its column.
  * Each Tick takes one of three paths: it hands over to the base movement, it arms the charge, or
- * it fires the charge. While the charge is armed, CanMove is false and Direction reports straight
- * ahead, (0, 1), so other cards' blocking checks see this card as staying in its current cell.
+ * it fires the charge. From arming until the first Tick after the jump, CanMove is false and
+ * Direction reports straight ahead, (0, 1), so other cards' blocking checks see this card as
+ * staying in its current cell. That Tick ends the charge, and the card behaves normally again.
  * Spawning is gated by a random roll against the minigame's charge parameter.
  */
 using System.Linq;
@@ -30,7 +31,19 @@
         [SerializeField]
         private ParticleSystem m_ChargeIndicator = null;
 
-        private bool m_ReadyToCharge;
+        private enum ChargePhase
+        {
+            // No charge is going on.
+            None,
+
+            // The card holds still and waits for the last cell of its column to be free.
+            Armed,
+
+            // The jump has been made. This lasts until the card's next tick.
+            Fired
+        }
+
+        private ChargePhase m_ChargePhase = ChargePhase.None;
 
         #endregion
 
@@ -39,9 +52,11 @@
             m_ChargeParticles.SetActive(false);
         }
 
-        public override bool CanMove => base.CanMove && !m_ReadyToCharge;
+        private bool IsHeldByCharge => m_ChargePhase != ChargePhase.None;
 
-        public override Vector2 Direction => !m_ReadyToCharge ? base.Direction : new Vector2(0, 1);
+        public override bool CanMove => base.CanMove && !IsHeldByCharge;
+
+        public override Vector2 Direction => !IsHeldByCharge ? base.Direction : new Vector2(0, 1);
 
         public override bool CanBeSpawned
         {
@@ -59,6 +74,19 @@
             }
         }
 
+        // This card is left out: while armed it faces straight ahead, so from the row before the
+        // last it would otherwise block its own charge.
+        private bool IsClaimedByOtherCard(Cell targetCell)
+        {
+            return CardManager.SpawnedCards.Any(s => s != this && s.GetCellsFromDirection().Contains(targetCell));
+        }
+
+        private void EndCharge()
+        {
+            m_ChargeParticles.SetActive(false);
+            m_ChargePhase = ChargePhase.None;
+        }
+
         protected override void Tick()
         {
             // The per-tick flags are reset here because the charge branches below return without
@@ -66,44 +94,44 @@
             m_IsBlocked = false;
             MovedThisTick = false;
 
+            // The jump was made on the previous tick, so the card is released before anything else.
+            if (m_ChargePhase == ChargePhase.Fired)
+                EndCharge();
+
             if (Cell.IsLastRow)
             {
                 base.Tick();
                 return;
             }
 
-            if (m_ReadyToCharge)
+            if (m_ChargePhase == ChargePhase.Armed)
             {
-                // The charge fires only when no spawned card's next cell is the last cell of this
-                // column. Otherwise the card stays armed and tries again on the next tick. Once it
-                // has charged, it sits on the last row, so later ticks take the first branch.
+                // The charge fires only when no other spawned card's next cell is the last cell of
+                // this column. Otherwise the card stays armed, does nothing this tick and tries
+                // again on the next one.
                 Cell targetCell = Column.Cells.Last();
-                if (CardManager.SpawnedCards.All(s => !s.GetCellsFromDirection().Contains(targetCell)))
+                if (!IsClaimedByOtherCard(targetCell))
                 {
                     m_ChargeParticles.SetActive(true);
                     m_ChargeIndicator.Stop();
 
-                    MoveToCell(Column.Cells.Last());
-                    return;
+                    MoveToCell(targetCell);
+                    m_ChargePhase = ChargePhase.Fired;
                 }
+
+                return;
             }
 
             // Arming needs a roll below m_ChargeProbability (0.8 by default) and a row index of at
             // most 2. Arming uses up the tick without moving the card.
-            if (Random.value < m_ChargeProbability && !m_ReadyToCharge && Cell.Index <= 2)
+            if (Random.value < m_ChargeProbability && Cell.Index <= 2)
             {
-                m_ReadyToCharge = true;
+                m_ChargePhase = ChargePhase.Armed;
                 m_ChargeIndicator.Play();
                 return;
             }
 
-            // An armed card whose target cell was claimed reaches this point and does nothing this
-            // tick.
-            if (!m_ReadyToCharge)
-            {
-                m_ChargeParticles.SetActive(false);
-                base.Tick();
-            }
+            base.Tick();
         }
     }
 }
